When the application decides it needs to update itself, TryUpdateApp goes straight ahead: the list is saved, the updater is started and the process ends. The rest of the program has no say, even if closing at that moment would interrupt work. Let the calling code optionally decide whether the update may go ahead now, knowing whether it is forced and which version is offered. A refusal must leave the disk untouched, be distinguishable from a failure, and not lose a forced update: the entry should stay unsettled until an update really proceeds. Existing callers must keep updating without being asked.

TryUpdateApp is a one-way door today. Its first act is to serialize UpdateList_ and write the result to UpdateListPath, and from there it carries on towards the updater and the end of the process. Nothing between entering the method and writing the file consults anyone. The constructor takes only the list, so a caller has no way to say that this is a bad moment.

A caller could in principle put its own question between CheckUpdateApp and TryUpdateApp. That looks like enough until I read the branch for a non-Ok entry. CheckUpdateApp sets app.status to UpdateStatus.Ok on the shared entry and only then returns true. The check therefore has a side effect that assumes the update always follows. If the caller holds back after that, the entry already claims to be settled, and a later check no longer takes that branch.

So the need has two halves. There must be a place to ask, and the forced mark must not be used up before the answer is known. Adding only the question would produce a quiet defect: someone says "not now" once and a forced update stops being forced. I want the change of status to belong to the act of updating, not to the act of checking.

For the question I take a Func that receives the UpdateAppPersistent itself and returns a bool. Passing the object lets the caller read IsForced and OfferedVersion at the moment of deciding, which is the information a sensible answer depends on. An event would be the other obvious shape, but several subscribers with one boolean result is awkward, and this class has a single owner per use. A plain Func needs no import beyond System, which is already there.

The delegate arrives through a second constructor that chains to the first. The form code creates the object with just UpdateListMain, calls CheckUpdateApp, then TryUpdateApp, and reports ErrorDescription when ErrorNo is above zero. That sequence compiles untouched, and because the delegate stays null, AskMayUpdate returns true at once and the update proceeds as it does now.

The question comes first in TryUpdateApp, ahead of the file write. I considered asking later, just before the updater starts, because the answer would then be fresher if a download takes a while. But by then upd.json has been written with the entry recorded as Ok, and the comment on UpdateListPath says another class reads, rewrites and deletes that same file. A refusal would then have to undo a file that others share. Asking first means a refusal has nothing to clean up.

Moving the status assignment is the part that needs most care. CheckUpdateApp now records IsForced and leaves the entry alone; TryUpdateApp calls MarkForcedEntryOk after consent and before JsonConvert.SerializeObject. The saved JSON therefore still holds Ok for that entry, which matters because whatever reads the file probably relies on it to avoid forcing the same update again. Without the delegate, the content of upd.json after a forced update is the same as before.

MarkForcedEntryOk looks the App entry up again instead of keeping the reference found during the check. The list is shared, and a question shown to a user may leave time for other code to replace entries in it. Looking it up at the last moment marks the entry that is actually about to be serialized. If the entry has disappeared meanwhile, the null test skips the assignment and the list is saved as it stands. When IsForced is false, nothing is touched.

Take an App entry whose status is not Ok and whose new_ver is "1.3.0". Under the present lines CheckUpdateApp turns the status to Ok and returns true, and TryUpdateApp immediately writes the list. Under the new lines CheckUpdateApp returns true with IsForced true and OfferedVersion "1.3.0", while the status keeps its non-Ok value. If the delegate returns false, Postponed becomes true, ErrorNo stays 0, no file is written, and another check on that entry forces the update again.

With the same entry and a delegate that returns true, or with no delegate at all, Postponed stays false, the status becomes Ok, and the serialized text is what the present code would write. One visible difference remains even for callers without a delegate: between the two calls the entry is still non-Ok, and checking twice without updating reports a forced update both times. I think that is the honest answer, since no update has gone ahead in between.

A forced entry may have no usable version text, because that branch returns without needing one. I therefore copy new_ver as it stands and fall back to an empty string for null, instead of parsing it, so a forced update cannot begin to fail over a malformed version. Both outputs are reset at the start of CheckUpdateApp, so a run that finds no App entry does not leave values from an earlier run behind.

The delegate is foreign code and may throw. The header promises that failures set ErrorNo to 7001 and fill ErrorDescription, so AskMayUpdate catches the exception and reports it that way, with its own prefix in the description. The update does not proceed in that case, and Postponed stays false, because an error is not a refusal. The forced entry also stays unsettled, so a faulty question does not consume the update.

There are limits I accept. The delegate runs on whatever thread calls TryUpdateApp, and if it opens a dialog, a timer could probably start another check meanwhile; guarding against that belongs to the caller that owns the timer. I also leave the case where consent is given and fetching the updater then fails: the entry is already marked and saved by then, exactly as it is now. Changing that would be a different decision about recovery.

Tests should pin the refusal first: a non-Ok entry and a delegate returning false must leave the status unchanged, create no upd.json, set Postponed and keep ErrorNo at 0, with the next CheckUpdateApp still returning true. A throwing delegate should give ErrorNo 7001 with Postponed false. The consenting path is harder because it can end the process, so it probably wants a separate host process whose saved JSON is inspected afterwards. A delegate that reads IsForced and OfferedVersion covers the information handed over.

@@ -4,6 +4,10 @@
  * TryUpdateApp when it returns true. TryUpdateApp saves the list as JSON to upd.json in the
  * working directory. If _updater.exe is missing there, it downloads it first. Failures are not
  * thrown: they set ErrorNo to 7001 and fill ErrorDescription.
+ *
+ * The caller may pass a question to the constructor. TryUpdateApp asks it before it touches the
+ * disk. When the answer is false, the update is postponed: Postponed is set, ErrorNo is not, and a
+ * forced App entry keeps its status, so the next check forces the update again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,22 @@
         public int ErrorNo { get; private set; } = 0;
         public string ErrorDescription { get; private set; } = "";
 
+        /// <summary>
+        /// True when the last TryUpdateApp stopped because the caller refused the update for now.
+        /// </summary>
+        public bool Postponed { get; private set; } = false;
+
+        /// <summary>
+        /// True when the last CheckUpdateApp found an App entry that is not Ok.
+        /// </summary>
+        public bool IsForced { get; private set; } = false;
+
+        /// <summary>
+        /// Version text of the App entry found by the last CheckUpdateApp, as it stands in the
+        /// entry. Empty when there is no entry or no version.
+        /// </summary>
+        public string OfferedVersion { get; private set; } = "";
+
         void ClearErrorInfo()
         {
             ErrorNo = 0;
@@ -41,12 +61,30 @@
         /// This is the same path that UpdatesPersistent reads, rewrites and deletes.
         /// </summary>
         string UpdateListPath { get; set; } = Environment.CurrentDirectory + @"\upd.json";
+        /// <summary>
+        /// Asked by TryUpdateApp before it starts. Null means that the update is always allowed.
+        /// </summary>
+        Func<UpdateAppPersistent, bool> MayUpdate_ { get; set; } = null;
 
 
 
         public UpdateAppPersistent(List<UpdateGrid> _UpdateList)
         {
             UpdateList_ = _UpdateList;
+        }
+
+        /// <summary>
+        /// Same as above, but the caller decides whether the update may go ahead now.
+        /// </summary>
+        /// <param name="_UpdateList">Update list</param>
+        /// <param name="_MayUpdate">
+        /// Gets this object, so it can read IsForced and OfferedVersion. Returns false to postpone
+        /// the update. It runs on the thread that calls TryUpdateApp.
+        /// </param>
+        public UpdateAppPersistent(List<UpdateGrid> _UpdateList, Func<UpdateAppPersistent, bool> _MayUpdate)
+            : this(_UpdateList)
+        {
+            MayUpdate_ = _MayUpdate;
         }
 
         /// <summary>
@@ -55,6 +93,10 @@
         /// </summary>
         public bool CheckUpdateApp()
         {
+
+            //forget the previous check
+            IsForced = false;
+            OfferedVersion = "";
 
             //select app info
             UpdateGrid app = UpdateList_.Find(t => t.project == UpdateProject.App);
@@ -62,12 +104,15 @@
                 return false;
 
 
+            OfferedVersion = app.new_ver ?? "";
+
             // update != Ok
             if (app.status != UpdateStatus.Ok)
             {
-                // A non-Ok entry always forces an update. It is set to Ok here, before
-                // TryUpdateApp serializes the list, so the saved file already records it as Ok.
-                app.status = UpdateStatus.Ok;
+                // A non-Ok entry always forces an update. Its status is left alone here:
+                // TryUpdateApp sets it to Ok once the update is allowed to go ahead, so a
+                // postponed update is still forced at the next check.
+                IsForced = true;
                 return true;
             }
 
@@ -89,8 +134,22 @@
         }
 
 
+        /// <summary>
+        /// Saves the list, starts the updater and ends this process. Returns to the caller only
+        /// when the update is postponed (Postponed) or has failed (ErrorNo).
+        /// </summary>
         public void TryUpdateApp()
         {
+            Postponed = false;
+
+            //ask the caller, nothing is written before the answer
+            if (!AskMayUpdate())
+                return;
+
+            // Done before the list is serialized, so the saved file already records the entry
+            // as Ok.
+            MarkForcedEntryOk();
+
             //write json update info
             string data = JsonConvert.SerializeObject(UpdateList_);
             // The list is saved before the updater check, so upd.json exists even when getting the
@@ -126,6 +185,44 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the update may go ahead. A refusal sets Postponed, an exception in
+        /// the caller's code sets the error info instead.
+        /// </summary>
+        private bool AskMayUpdate()
+        {
+            if (MayUpdate_ == null)
+                return true;
+
+            try
+            {
+                if (MayUpdate_(this))
+                    return true;
+
+                Postponed = true;
+                return false;
+            }
+            catch(Exception e)
+            {
+                ErrorNo = 7001;
+                ErrorDescription = "AskMayUpdate -> " + e.Message;
+
+                return false;
+            }
+        }
+
+        private void MarkForcedEntryOk()
+        {
+            if (!IsForced)
+                return;
+
+            // The list is shared and may have changed while the caller was deciding, so the
+            // entry is looked up again.
+            UpdateGrid app = UpdateList_.Find(t => t.project == UpdateProject.App);
+            if (app != null)
+                app.status = UpdateStatus.Ok;
         }
 
         private bool CheckAndGetUpdater()
